The test data offers only one fixed pair of project databases. A test that needs any other page, such as one with a different title, folder or drawing, has to spell out raw SQL for two tables and keep the page index, page number and row counter in step between them by hand. It should be possible to make a project database by simply listing its pages, each described once, including titles that contain an apostrophe. The existing pair must keep exactly the pages and values it has today, so that current tests still hold.

Projects makes two databases, and for each it passes two long INSERT statements to Database. One fills Content with the drawing type, folder, index, page and drawing. The other fills Export_3001 with a counter, some fixed fields, the index and page again, and the title. Every page is therefore described twice, in two value lists that only line up because someone typed them in the same order. Nothing ties the third tuple of one list to the third tuple of the other.

This is tolerable for a single fixed pair, but it makes the next scenario expensive. A test for a page that moved to another folder, or one that differs only in its title, has to copy both statements and adjust them in parallel. If the index is changed in Content and forgotten in Export_3001, the result is a valid database with an orphaned title, and the test then checks something other than what its author meant. That is the gap I want to close: a page should be one thing that is written once.

I add a small Page class nested in TestData, holding the folder, index, number, title and drawing bytes, and a Project method that takes a file name and any number of pages. Project writes both rows for each page from the same object and numbers the counter from the position in the list, starting at 1. It then goes through Database with the projectdb schema, so creating the file and applying the schema stay in one place. The drawing comes last in the constructor as a params array, which keeps a two-byte drawing readable at the call.

Packing a page into one delimited string would be shorter to declare, but titles are free text and would need their own escaping rule, and a misplaced separator would only show up at run time. SQL parameters would also work, but Run and Database accept plain SQL text, and widening both for this one need seems more than it deserves. Building the text and quoting the strings in one small helper fits how the databases are already filled.

Taking the second page of the first project, the present SQL puts (1, 1, 'A', '2', X'0304') into Content and (2, '1', 'Plant', 'A', '2', 'Main circuit') into Export_3001. With the new code, new Page(1, "A", "2", "Main circuit", 0x03, 0x04) in second position produces the same two tuples. BitConverter gives 03-04 for the drawing, and dropping the dash leaves the same hex literal.

A title such as Driver's cab shows why quoting belongs here. Pasted into a statement written like the present ones, the literal would end after Driver and the SQL would fail. Quoted doubles the apostrophe, so the text becomes 'Driver''s cab' and the title is stored as written. The index and number go through the same helper, so no text field of a page is a special case.

One detail has to be kept deliberately. The page 1#2#B#1 lies in folder 2 in Content, yet its Export_3001 row carries '1' in column 180010, just like every other row. I do not derive that column from the folder; it stays fixed at '1', as do the drawing type and 'Plant'. The statements for the two tables now alternate page by page instead of coming table by table, but the order within each table is unchanged. A project with no pages hands an empty string to Database, and whether the SQLite command accepts that still has to be checked before a test relies on it.

Projects itself keeps its signature and its two file names, and now lists its pages through the new method, so the description above it remains true. The program tests count three rows in Content of the first project, and that still follows from its three pages. A test worth adding would make a project with an apostrophe in a title and read that title back, and another would confirm that the counter, index and page of a later row agree with its place in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace SeeCompareProjects.Tests
@@ -10,6 +11,23 @@
     /// </summary>
     public sealed class TestData : IDisposable
     {
+        /// <summary>A page of a project, named 1#Folder#Index#Number.</summary>
+        public sealed class Page
+        {
+            public readonly int Folder;
+            public readonly string Index, Number, Title;
+            public readonly byte[] Drawing;
+
+            public Page(int folder, string index, string number, string title, params byte[] drawing)
+            {
+                Folder = folder;
+                Index = index;
+                Number = number;
+                Title = title;
+                Drawing = drawing;
+            }
+        }
+
         public string Folder { get; }
 
         public TestData()
@@ -28,6 +46,25 @@
             Run(path, sql);
             return path;
         }
+
+        /// <summary>A project with the given pages, counted from 1 in the order they are given.</summary>
+        public string Project(string name, params Page[] pages)
+        {
+            var sql = new StringBuilder();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Page page = pages[i];
+                string index = Quoted(page.Index);
+                string number = Quoted(page.Number);
+                string drawing = BitConverter.ToString(page.Drawing).Replace("-", "");
+                sql.Append("INSERT INTO Content (DrawingType, FolderID, PageIndex, Page, DrawingObject) VALUES (1, " + page.Folder + ", " + index + ", " + number + ", X'" + drawing + "');");
+                // 180010 is '1' whatever the folder
+                sql.Append("INSERT INTO Export_3001 ([$PageCounter], [180010], [120040], [120020], [120010], [120100]) VALUES (" + (i + 1) + ", '1', 'Plant', " + index + ", " + number + ", " + Quoted(page.Title) + ");");
+            }
+            return Database(name, "projectdb", sql.ToString());
+        }
+
+        private static string Quoted(string text) => "'" + text.Replace("'", "''") + "'";
 
         public static void Run(string path, string sql)
         {
@@ -61,12 +98,14 @@
         /// </summary>
         public void Projects(out string first, out string second)
         {
-            first = Database("first.sep", "projectdb",
-                "INSERT INTO Content (DrawingType, FolderID, PageIndex, Page, DrawingObject) VALUES (1, 1, 'A', '1', X'0102'), (1, 1, 'A', '2', X'0304'), (1, 1, 'A', '3', X'0506');" +
-                "INSERT INTO Export_3001 ([$PageCounter], [180010], [120040], [120020], [120010], [120100]) VALUES (1, '1', 'Plant', 'A', '1', 'Cover'), (2, '1', 'Plant', 'A', '2', 'Main circuit'), (3, '1', 'Plant', 'A', '3', 'Old page');");
-            second = Database("second.sep", "projectdb",
-                "INSERT INTO Content (DrawingType, FolderID, PageIndex, Page, DrawingObject) VALUES (1, 1, 'A', '1', X'0102'), (1, 1, 'A', '2', X'03FF'), (1, 2, 'B', '1', X'0708');" +
-                "INSERT INTO Export_3001 ([$PageCounter], [180010], [120040], [120020], [120010], [120100]) VALUES (1, '1', 'Plant', 'A', '1', 'Cover'), (2, '1', 'Plant', 'A', '2', 'Main circuit'), (3, '1', 'Plant', 'B', '1', 'New page');");
+            first = Project("first.sep",
+                new Page(1, "A", "1", "Cover", 0x01, 0x02),
+                new Page(1, "A", "2", "Main circuit", 0x03, 0x04),
+                new Page(1, "A", "3", "Old page", 0x05, 0x06));
+            second = Project("second.sep",
+                new Page(1, "A", "1", "Cover", 0x01, 0x02),
+                new Page(1, "A", "2", "Main circuit", 0x03, 0xFF),
+                new Page(2, "B", "1", "New page", 0x07, 0x08));
         }
 
         public void Dispose()
